All session values in this class live as static fields and only change when some script overwrites them. When a user logs out or switches to another customer, nothing clears them together. The old user, customer, token, customer ID, notification and open-document counters, favourite/copy flags and screen flags all carry over into the next session. That can show wrong badge counts or build keys from the previous customer's ID. We want one call that clears everything belonging to the user and customer session. Master data, theme colours, formats, app info, local logins and the chosen article sort must stay untouched.

Today this class is a bag of public static fields with initializers, and the header comment says it plainly: nothing is per instance, so a value stays until some script overwrites it. The initializers run once, when the type is first touched. That makes the declared defaults, such as CurrentKundeID = -1, CurrentToken = "" and the counters at 0, true only for the first session after app start. There is no way to get back to them afterwards except by assigning each field by hand, one by one.

That matters most where a new session begins: a logout, or picking a different customer. I know DbManager builds a key as "importBewegung#" plus CurrentKundeID. If the ID is left over from the previous customer, that key points at the wrong customer until something reloads it. DbManager also sets AnzahlOffeneBest and AnzahlOffeneRet to 0 at one point but only ever increments AnzahlOffeneElief there. Whether the delivery counter is zeroed anywhere else still has to be checked. Probably it relies on the process being fresh. MainMenuView branches on AnzahlUngelesenNotif == 0, so a stale unread count would keep a badge visible for a customer who has no unread notifications.

The fix I want is a single static method, ResetSitzung, that puts the session-bound fields back to the same values their initializers give them. A caller handling logout or a customer change calls it once instead of knowing the whole field list. I prefer this to resetting inside DbManager's load path. This class owns the fields and their defaults, so the list of what belongs to a session should live next to the declarations. Whoever adds a new session field sees the reset method in the same file.

The method clears CurrentUser and CurrentKunde to null, sets CurrentKundeID back to -1 and CurrentToken to "". It sets AnzahlUngelesenNotif, AnzahlOffeneBest, AnzahlOffeneRet, AnzahlOffeneElief and MaxNotifId to 0. It clears the favourite and copy state: NewFavoriteName and FavoriteRenameID to "", and BestFavoriteKopie, FavoriteKopie, FBesKopie and FavoriteAuswahl to false. DoBestPosDelUndo, In_Lieferuebersicht, In_Elief, BeweDelete and refreshLoginOtherImage also go to false. CurrentArtPanelIndex returns to -1, the same value ContentArtikelHolder already assigns.

Just as important is what it leaves alone. AlleStammdaten and the sorted views built from it, AlleSortedArtikel, the colours, the number formats and CurrentAppInfo are device or app data, not user data. Nulling them would only cause null references in views that run before the next load. AlleLocalLogin is the list of remembered logins on the device, and DbManager appends to it, so a logout must not wipe it. DebugModus and MultiUserLogin describe the device setup.

I also leave the message state out: CurrentMeldButton, MeldungIsVisible and MeldungHideOnBackButton. Those fields mirror a popup that may actually be on screen while the logout runs. Forcing MeldungIsVisible to false under a visible popup would confuse back-button handling. WarenkorbView already resets CurrentMeldButton to 0 before each question, so a stale answer is not a problem there. DragContenList and DragScrollRect stay too, because they belong to whatever screen is open.

The sort needs care. CurrentArtSort is a stored preference that DbManager reads from PlayerPrefs under "bewe_sort", so it survives the reset. CurrentTmpArtSort, per its own comment, is initialized once from CurrentArtSort and never follows later changes. Take a stored preference that differs from "BEZ_ASC". Today DbManager sets CurrentArtSort to that value while CurrentTmpArtSort is still "BEZ_ASC" from the initializer. After ResetSitzung, CurrentTmpArtSort equals the current CurrentArtSort, so a new session starts with a temporary sort that matches the saved one. I update that field's comment to say so. I do not write anything back to PlayerPrefs, so no stored setting changes.

Two more examples of the before and after. A session where DbManager counted three open deliveries ends with AnzahlOffeneElief at 3. Today that 3 stays for the next customer until something resets it. After ResetSitzung it is 0, and only the next customer's data can raise it. CurrentKundeID of, say, 17 for the previous customer stays 17 today. After the reset it is -1, which also matches the "no customer" value of the initializer. Any code that checks for -1 can then tell that no customer is selected yet.

Beyond the method itself, the header comment needs a small correction. It currently says a value only changes when some script overwrites it, which will no longer be the whole story. CurrentKundeID and the counter block get short doc comments saying that -1 and 0 are what ResetSitzung restores. Existing callers are unaffected: no field changes name, type or initial value, and nothing calls the method yet. Every existing read and write behaves exactly as before.

A test should set every field in the reset list to a non-default value, call ResetSitzung, and assert each one is back at its initializer value. It should also pin the untouched set. AlleLocalLogin, AlleStammdaten, the colours, CurrentArtSort, MeldungIsVisible and CurrentMeldButton must keep the values set before the call. And CurrentTmpArtSort must equal CurrentArtSort afterwards, even when the two differed before.

@@ -2,7 +2,8 @@
  * Holds app-wide static state that every script reads and writes directly: loaded master data and
  * its sorted views, the signed-in user, customer and app info, theme colours, number formats,
  * counters and UI flags. Nothing here is per instance, so a value stays until some script
- * overwrites it. For example, WarenkorbView sets CurrentMeldButton before asking a question and
+ * overwrites it or ResetSitzung clears it at logout or on a customer switch. For example,
+ * WarenkorbView sets CurrentMeldButton before asking a question and
  * then polls it.
  */
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     public static Color PopupColor;
     public static Color PrimaryTextColor;
     public static Color PrimaryButtonColor;
+    /// <summary>
+    /// -1 means no customer is selected; ResetSitzung sets it back to -1.
+    /// </summary>
     public static int CurrentKundeID = -1;
     public static bool DebugModus = false;
 
@@ -57,6 +61,9 @@
     public static string MengeFormat = "N2";
     public static string PreisFormat = "N2";
 
+    /// <summary>
+    /// Counters for the current session; ResetSitzung sets all of them and MaxNotifId back to 0.
+    /// </summary>
     public static int AnzahlUngelesenNotif = 0;
     public static int AnzahlOffeneBest = 0;
     public static int AnzahlOffeneRet = 0;
@@ -84,10 +91,47 @@
     public static string CurrentArtSort = "BEZ_ASC";
     /// <summary>
     /// Static initializers run in textual order, so this starts as "BEZ_ASC". Later changes to
-    /// CurrentArtSort do not carry over to it.
+    /// CurrentArtSort do not carry over to it, except that ResetSitzung copies the current
+    /// CurrentArtSort into it.
     /// </summary>
     public static string CurrentTmpArtSort = CurrentArtSort;
     public static int CurrentArtPanelIndex = -1;
     public static List<GameObject> DragContenList;
     public static ScrollRect DragScrollRect;
+
+    /// <summary>
+    /// Clears everything that belongs to the signed-in user and the selected customer, so that a
+    /// logout or a customer switch starts without stale counters or screen flags. Master data,
+    /// colours, formats, app info, local logins, the stored article sort, the message popup state
+    /// and the drag helpers stay as they are.
+    /// </summary>
+    public static void ResetSitzung()
+    {
+        CurrentUser = null;
+        CurrentKunde = null;
+        CurrentKundeID = -1;
+        CurrentToken = "";
+
+        AnzahlUngelesenNotif = 0;
+        AnzahlOffeneBest = 0;
+        AnzahlOffeneRet = 0;
+        AnzahlOffeneElief = 0;
+        MaxNotifId = 0;
+
+        DoBestPosDelUndo = false;
+        NewFavoriteName = "";
+        FavoriteRenameID = "";
+        BestFavoriteKopie = false;
+        FavoriteKopie = false;
+        FBesKopie = false;
+        FavoriteAuswahl = false;
+
+        In_Lieferuebersicht = false;
+        In_Elief = false;
+        BeweDelete = false;
+        refreshLoginOtherImage = false;
+
+        CurrentTmpArtSort = CurrentArtSort;
+        CurrentArtPanelIndex = -1;
+    }
 }
